On the volume settings screen the sound-effect slider is not really its own setting. Moving it overwrites the background-music volume and changes the music that is playing, while the music slider and its label still show the old value. When the screen opens, the effect slider is filled from the music volume and its label is taken from the music slider. Sound effects should have their own volume. It must survive leaving and reopening the screen for as long as the game runs, and other scripts must be able to read it. Its preview should play at that volume without touching the music setting.

Right now the screen has two sliders with mirrored handlers. ConPreSound and ConEffectSound are nearly identical. Each starts the asound preview if it is not already running and resets timeElapsed. Each then writes its slider's value into GlobalObject.Instance.bgmVolume, calls GlobalObject.Instance.SetBGMVolume with that value, sets asound.volume and formats the slider's label. The only difference is which slider and label they read. So the effect slider is a second music slider with a different caption.

Start has the same problem. It seeds effectsoundslider.value from GlobalObject.Instance.bgmVolume, and it formats effectsoundtxt from bgsoundslider.value rather than from the effect slider. Today both sliders start from the same number, so the wrong label source happens to show the right text. Once the two values differ, that line would show the wrong percentage.

Here is a concrete case. Say bgmVolume is 0.5 when the screen opens, so both sliders sit at 0.5 and both labels read "50%". The player drags the effect slider to 0.3. ConEffectSound sets bgmVolume to 0.3 and calls SetBGMVolume(0.3), so the background music drops to 30%. The music slider still sits at 0.5 and bgsoundtxt still reads "50%". Leaving and reopening the screen shows both sliders at 30%. The player has no way to choose different levels for music and effects.

What I want is one place that holds the effect volume independently of bgmVolume. GlobalObject would be the obvious home, since bgmVolume lives there. But I am not going to change that class from here, and I should not assume it has a field it does not define. Instead I am giving ControlSound a public static EffectVolume property backed by a private nullable float. Being static, it outlives the scene and stays readable from any script for as long as the game runs, which is probably the same lifetime the GlobalObject singleton gives bgmVolume.

I am not saving it to PlayerPrefs. That would add a stored key that saved data could later depend on, and the music volume is probably not kept that way either. The two settings should behave alike.

The nullable backing field handles the first visit. Until the effect slider has been moved once, the getter falls back to GlobalObject.Instance.bgmVolume. The effect slider therefore opens exactly where it opens today. With bgmVolume at 0.5 it still shows 0.5 and "50%", so nothing changes for a player who never touches it. The setter runs the value through Mathf.Clamp01. The sliders only produce 0 to 1, but another script assigning EffectVolume directly should not be able to store 1.7 and have it shown as "170%" the next time the screen opens.

ConEffectSound then stops touching bgmVolume and SetBGMVolume entirely. It stores the slider value in EffectVolume, previews it, and updates effectsoundtxt. ConPreSound keeps writing bgmVolume and calling SetBGMVolume exactly as now. In the example above, dragging the effect slider to 0.3 leaves bgmVolume at 0.5, leaves the music and the "50%" label alone, and sets EffectVolume to 0.3. Reopening the screen shows music at 50% and effects at 30%. In Start, effectsoundtxt is now formatted from effectsoundslider.value.

The preview also needs attention. Both handlers currently play asound and set asound.volume, so the effect preview sounds like the music clip. I am adding an optional public effectpreview AudioSource for a representative effect sound. ConEffectSound uses it when it is assigned and falls back to asound when it is not. A scene that is not rewired keeps working, and nothing the screen already wires up has to supply it.

With two possible sources, the shared isPlaying and timeElapsed state is no longer enough. Update would not know which source to stop. I am pulling the start-or-extend logic out of the two handlers into one StartPreview(source, volume) method and recording the playing source in a previewSource field. Update stops previewSource instead of asound.

StartPreview keeps the existing rule that a drag calls the handler many times and only the first call plays the clip. The comment explaining that rule moves with it. If a preview is running on a different source than the one requested, StartPreview stops that one first, so music and effect previews never overlap.

I considered giving each slider its own timer and flag. That would let both previews run together, which is noise rather than useful feedback, and it would double the state. With one window, moving either slider still extends a common 2-second preview, as the doc comment on ConEffectSound already describes. I am rewording that comment to say the handler now leaves bgmVolume and the music slider untouched.

When effectpreview is empty, both handlers pass asound, so the source check never fires and behaviour matches today. Say the music slider moves to 0.8: asound plays at 0.8 and bgsoundtxt reads "80%". A second later the effect slider moves to 0.3: asound is still playing, so it is not restarted, only its volume drops to 0.3 and the timer resets. About 2 seconds after that, Update stops it. When effectpreview is set, the same sequence stops asound at the moment of the effect change and starts effectpreview at 0.3 instead.

Start gets two small additions. It already stops asound so nothing is audible when the screen opens. It now also stops effectpreview when one is assigned, and it clears isPlaying. Setting slider values in Start can fire onValueChanged handlers wired in the scene. Without the reset, isPlaying could stay true with a stopped source, and Update would wait out a timer for nothing. Clearing it also keeps the invariant that previewSource is always set whenever isPlaying is true, because StartPreview is the only code that now sets isPlaying to true. A handler that fires this way writes the slider's own value straight back, so it changes no volume, though a firing ConEffectSound gives EffectVolume a stored value of its own, which then no longer follows bgmVolume.

Callers keep working. The public fields and handler names stay unchanged, and effectpreview is only an addition. A fresh Start with bgmVolume at 0.5 still shows "50%" and an effect slider value of 0.5. Setting the music slider to 0.8 still yields "80%" and a playing asound that stops after the window. Setting the effect slider to 0.3 still yields "30%". The intended difference is that the effect change no longer lowers bgmVolume, and the header comment of the file is rewritten to say so.

A test should pin this down. Moving the effect slider to 0.3 should leave GlobalObject.Instance.bgmVolume at 0.5 and bgsoundtxt at "50%", and set EffectVolume to 0.3. Running Start again should show the effect slider at 0.3 with "30%" beside a music slider at 0.5. With effectpreview assigned, an effect change during a music preview should leave asound stopped and effectpreview playing. Assigning 1.5 to EffectVolume should read back as 1. Because the value is static, such tests should expect it to carry over within one run.

@@ -1,8 +1,10 @@
 /*
- * Drives a volume-settings screen: two sliders write their value into GlobalObject and play a
- * short preview, a button toggles the shared musicOn flag and its sprite, and two handlers load
- * other scenes. The slider handlers start the asound preview and reset a timer that Update
- * watches, so the preview stops about 2 seconds after the last slider change.
+ * Drives a volume-settings screen: the music slider writes its value into GlobalObject, the
+ * sound-effect slider keeps its own value in EffectVolume, and each plays a short preview at its
+ * volume. A button toggles the shared musicOn flag and its sprite, and two handlers load other
+ * scenes. The slider handlers start a preview (the effect slider uses effectpreview when it is
+ * set, asound otherwise) and reset a timer that Update watches, so the preview stops about 2
+ * seconds after the last slider change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
     public GameObject btn;
     public Sprite onmusic;
     public Sprite offmusic;
+    /// <summary>
+    /// Optional source for the sound-effect preview; when left empty the effect slider previews
+    /// through asound like the music slider does.
+    /// </summary>
+    public AudioSource effectpreview;
+
+    static float? effectVolume;
+
+    /// <summary>
+    /// Volume for sound effects, kept apart from GlobalObject's bgmVolume so the two sliders no
+    /// longer overwrite each other. Until the effect slider has been moved once it follows
+    /// bgmVolume, which is where the effect slider started before it had a value of its own.
+    /// Values are clamped to the 0..1 range of the sliders.
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return effectVolume.HasValue ? effectVolume.Value : GlobalObject.Instance.bgmVolume; }
+        set { effectVolume = Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// Seconds since the last slider change; each slider handler resets it to 0, and Update reads
@@ -25,17 +46,26 @@
     /// </summary>
     protected float timeElapsed = 0;
     protected bool isPlaying = false;
+    /// <summary>
+    /// The source the running preview plays on; only meaningful while isPlaying is true.
+    /// </summary>
+    protected AudioSource previewSource;
     // Use this for initialization
     void Start () {
         // Shows the stored volume as a whole percentage, e.g. 0.756 formats as "76%".
         bgsoundslider.value = GlobalObject.Instance.bgmVolume;
         bgsoundtxt.text = string.Format("{0:F0}%", bgsoundslider.value * 100f);
 
-        effectsoundslider.value = GlobalObject.Instance.bgmVolume;
-        effectsoundtxt.text = string.Format("{0:F0}%", bgsoundslider.value * 100f);
+        effectsoundslider.value = EffectVolume;
+        effectsoundtxt.text = string.Format("{0:F0}%", effectsoundslider.value * 100f);
 
         // No preview should be audible when the screen opens; only the slider handlers start it.
         asound.Stop();
+        if (effectpreview != null)
+        {
+            effectpreview.Stop();
+        }
+        isPlaying = false;
 
         // Brings the button sprite in line with the stored flag; ChangeMusic also writes the same
         // value back to GlobalObject.
@@ -82,41 +112,50 @@
             // The 2-second window counts from the last slider change, because every change resets
             // timeElapsed to 0.
             if (timeElapsed > 2f){
-                asound.Stop();
+                previewSource.Stop();
                 isPlaying = false;
             }
         }
     }
 
+    /// <summary>
+    /// Starts or extends the preview on source at the given volume. A slider drag calls this many
+    /// times, and the isPlaying check stops each call from restarting the clip; only the first call
+    /// plays it. When another source is still playing, that preview is stopped first so only one
+    /// clip is heard at a time.
+    /// </summary>
+    protected void StartPreview(AudioSource source, float volume)
+    {
+        if (isPlaying && previewSource != source){
+            previewSource.Stop();
+            isPlaying = false;
+        }
+        if (!isPlaying){
+            source.Play();
+            isPlaying = true;
+            previewSource = source;
+        }
+        timeElapsed = 0;
+        source.volume = volume;
+    }
+
     public void ConPreSound()
     {
-        // A slider drag calls this many times, and the isPlaying check stops each call from
-        // restarting the clip; only the first call plays it.
-        if (!isPlaying){
-            asound.Play();
-            isPlaying = true;
-        }
-        timeElapsed = 0;
+        StartPreview(asound, bgsoundslider.value);
         GlobalObject.Instance.bgmVolume = bgsoundslider.value;
         GlobalObject.Instance.SetBGMVolume(bgsoundslider.value);
-        asound.volume = bgsoundslider.value;
         bgsoundtxt.text = string.Format("{0:F0}%", bgsoundslider.value * 100f);
     }
     /// <summary>
-    /// Shares isPlaying and timeElapsed with ConPreSound, so moving either slider extends one
-    /// common preview.
+    /// Stores the effect slider's value in EffectVolume and previews it, leaving bgmVolume and the
+    /// music slider untouched. It shares isPlaying and timeElapsed with ConPreSound, so moving
+    /// either slider extends one common preview.
     /// </summary>
     public void ConEffectSound()
     {
-        if (!isPlaying)
-        {
-            asound.Play();
-            isPlaying = true;
-        }
-        timeElapsed = 0;
-        GlobalObject.Instance.bgmVolume = effectsoundslider.value;
-        GlobalObject.Instance.SetBGMVolume(effectsoundslider.value);
-        asound.volume = effectsoundslider.value;
+        AudioSource source = effectpreview != null ? effectpreview : asound;
+        StartPreview(source, effectsoundslider.value);
+        EffectVolume = effectsoundslider.value;
         effectsoundtxt.text = string.Format("{0:F0}%", effectsoundslider.value * 100f);
     }
 
